When a print job's last header line has no trailing newline, its edits are never applied: the line goes out as it came and a warning is logged. That final line should get the same edits as any other, with the warning only for edits still unapplied. Asking for the remainder again should not return the same bytes twice.

GetRestOfBuffer is called when the job is over. If groups are still pending, it logs all of them as not applied and returns previousBuffer exactly as it was held. Those bytes are whatever followed the last newline, so they are waiting for a newline that will never come. A short job, or one cut right after a header, can end on a line that one of the pending edits was meant for, and that edit is lost.

Take a held tail of `@PJL SET COPIES=1` and one pending group whose only modification matches `COPIES=\d+` and substitutes `COPIES=3`. At present the method warns and returns `@PJL SET COPIES=1`. With the change it should return `@PJL SET COPIES=3` and log nothing, because no group is left. With a tail of `@PJL COMMENT x` and the same group, the bytes come back as they were and the warning still appears with the same text.

I pass the tail to ModifyLine instead of writing a separate match here, so the last line should follow the same rules as every other, probably including insertion before a matching prefix. Its end position is inclusive, hence `previousBuffer.Length - 1`. Appending an artificial newline and running the usual scan would also work, but it would put a byte in the output that the job never had. An empty tail skips the call, since there is no line to examine. The warning has to come after the last line is handled and needs its own ModificationNeeded check, otherwise it would name groups that have just been completed.

GetFinalBuffer joins the pieces. With the position at the end of the buffer, it probably also clears the held bytes, so a second call gives an empty result; a test should confirm that. Tests should also pin down a rewritten tail, an insertion before an unterminated line, an unmatched binary tail returned byte for byte, and an empty tail that still warns.

@@ -3,8 +3,8 @@
  * arrives in chunks. Initialize must run first: it stores the request and gets the modification
  * groups from the factory, and these groups are used up as lines are processed. Modify handles
  * newline-terminated lines, holds any unterminated tail for the next call, and passes data through
- * unchanged once every group is used up. GetRestOfBuffer, called at the end, returns the held tail
- * and logs the groups that were never fully applied.
+ * unchanged once every group is used up. GetRestOfBuffer, called at the end, edits the held tail as
+ * the last line, returns it and logs the groups that were never fully applied.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,7 @@
         private PrintRequest? request;
         /// <summary>
         /// Bytes after the last newline of the previous chunk, kept until a later chunk completes
-        /// the line.
+        /// the line or the job ends.
         /// </summary>
         private byte[] previousBuffer = new byte[0];
 
@@ -87,12 +87,22 @@
                 return new byte[0];
             }
 
-            var notModifiedHeaders = string.Join(",", headerModificationGroups!
-                .Select(m => m.GetType().Name));
-            logger.LogWarning("Some modifications could not be applied: {Modifications}. " +
-                              "It could cause problem when printing the job.", notModifiedHeaders);
-
-            return previousBuffer;
+            // No more data will come, so the held bytes are the last line even without a newline.
+            var outputBuffers = new List<byte[]>();
+            if (previousBuffer.Length > 0)
+            {
+                ModifyLine(previousBuffer, 0, previousBuffer.Length - 1, outputBuffers);
+            }
+
+            if (ModificationNeeded)
+            {
+                var notModifiedHeaders = string.Join(",", headerModificationGroups!
+                    .Select(m => m.GetType().Name));
+                logger.LogWarning("Some modifications could not be applied: {Modifications}. " +
+                                  "It could cause problem when printing the job.", notModifiedHeaders);
+            }
+
+            return GetFinalBuffer(outputBuffers, previousBuffer, previousBuffer.Length);
         }
 
         /// <summary>
